The error-path tests leave some boundary inputs unexercised. The identity check is only tried against device info and AP ids that belong to some other real chip. Nothing shows that an all-zero part or flash-size word, or an AP id of zero, is refused rather than waved through as "unknown". Verify is only checked for one flipped byte in the middle of the image. Nothing pins the report at the very start of flash, or which address is named when several bytes differ. These are the inputs where an off-by-one or a "last mismatch wins" slip would hide.

`IdCheckRefusesAnotherChip` is a theory keyed by a string. Each case mutates the bench before `bench.Connect()` and expects a `ViperException` with a given code and message fragment. The part and flash-size cases copy a genuine value from another family (`AlgoEfr32Mg`'s `DeviceInfoPart`, `AlgoEfr32Mg21`'s `DeviceInfoFlashSize`) into the Bg chip at DI+0x04 and DI+0x0C. The AP id case writes another plausible id, 0x24770011. So every negative case except the empty socket is "a different valid chip".

The gap is the degenerate value. A device-info word of zero or an AP id of zero is what a dead line or an unprogrammed area tends to read. A driver could plausibly treat zero as "not present, skip the check", and no current case would notice. I want three more rows. A zero part word must still fail with `TagMismatchError` and "DI PART". A zero flash-size word must fail with "DI FLASH SIZE", because the part word is left intact. A zero AP id must fail in "ConnectSwd" with `SwdError`, like the existing wrong-id case.

I write literal `0` rather than something like 0xFFFFFFFF. `WriteWord` and `ApId` are already fed both int-range literals and `uint`-looking values, and I would rather not guess their parameter types. Zero fits either.

The verify test flips byte 0x1235 and expects "Address:0x00001234". That tells me the reported address is aligned down, either to 2 or to 4; 0x1235 alone cannot tell which. I turn the fact into a theory with the byte index and the expected fragment as parameters, keeping (0x1235, "Address:0x00001234") as the first row so the existing check stays. I add (0x0000, "Address:0x00000000") for a difference in the very first byte. I also add (0x0001, "Address:0x00000000"), a byte inside the first unit, which must round down to zero under either alignment. These are the spots where a subtract-one or a signed-offset bug would produce a negative, wrapped, or neighbouring address.

I deliberately avoid the end of the 8192-byte image. Any address there, such as 0x1FFC, contains hex letters, and I do not know whether the message prints them in upper or lower case. Every expected fragment stays digits-only, like the one already in the file. The last byte, 0x1FFF, would also round differently under 2- and 4-alignment.

The method name promises the *first* differing address, but with a single flip "first" and "only" are the same thing. A verify loop that kept the last mismatch, or reported the highest one, would pass today. I add a separate fact, `VerifyWithSeveralDifferencesNamesTheLowestAddress`. It programs the same 8192-byte image on an Mg bench, then flips both 0x1235 and 0x0100. It expects `DownloadError` with "Address:0x00000100" and asserts the message does not contain "Address:0x00001234". Under the current tests nothing distinguishes those behaviours; with this fact, a verifier reporting 0x1234 fails.

I considered folding the multi-difference case into the theory by passing an array of indices. It reads worse, and the extra `DoesNotContain` only makes sense for that one case, so a separate fact is clearer. I also looked at `ChipEraseFailsOnAnotherMscStatus` for more statuses. Without knowing which MSC status values chip erase accepts, any extra row would be a guess, so I leave it alone.

Comments need mending. The verify comment currently talks only about 0x1235. I extend it to say that a difference at the first byte, or inside the first word, must name 0x00000000. The new switch cases get short comments explaining why an all-zero word has to be refused like a foreign one.

As examples: flipping byte 0x0001 today has no test at all. With the new row, the message must contain "Address:0x00000000", but a verifier that computed the address as offset minus one, then aligned, would still yield 0x00000000 here; that slip fails only the 0x0000 row. Writing 0 to DI+0x04 on a Bg bench must now throw `TagMismatchError` naming "DI PART", where a tolerant driver would have connected silently.

@@ -14,6 +14,9 @@
         [InlineData("flash size", ErrorCodes.TagMismatchError, "DI FLASH SIZE")]
         [InlineData("AP id", ErrorCodes.SwdError, "ConnectSwd")]
         [InlineData("empty socket", ErrorCodes.SwdError, "ConnectSwd")]
+        [InlineData("blank part", ErrorCodes.TagMismatchError, "DI PART")]
+        [InlineData("blank flash size", ErrorCodes.TagMismatchError, "DI FLASH SIZE")]
+        [InlineData("zero AP id", ErrorCodes.SwdError, "ConnectSwd")]
         public void IdCheckRefusesAnotherChip(string other, ErrorCodes code, string message)
         {
             var bench = new Bench<AlgoEfr32Bg>();
@@ -30,6 +33,12 @@
                 // names ConnectSwd.
                 case "AP id": bench.Chip.ApId = 0x24770011; break;
                 case "empty socket": bench.Fpga.Socket = null; break;
+                // An all-zero device info word must be refused like a foreign one, not taken as
+                // "unknown" and let through; the other word still matches, so only one check fails.
+                case "blank part": bench.Chip.WriteWord(di + 0x04, 0); break;
+                case "blank flash size": bench.Chip.WriteWord(di + 0x0C, 0); break;
+                // A zero AP id, as read from a line that never answers, must stop the connect too.
+                case "zero AP id": bench.Chip.ApId = 0; break;
             }
 
             var error = Assert.Throws<ViperException>(() => bench.Connect());
@@ -48,21 +57,43 @@
             Assert.Equal(ErrorCodes.ChipEraseFailed, error.ErrorCode);
         }
 
-        [Fact]
-        public void VerifyAgainstOtherDataNamesTheFirstDifferingAddress()
+        [Theory]
+        [InlineData(0x1235, "Address:0x00001234")]
+        [InlineData(0x0000, "Address:0x00000000")]
+        [InlineData(0x0001, "Address:0x00000000")]
+        public void VerifyAgainstOtherDataNamesTheFirstDifferingAddress(int flipped, string address)
         {
             var bench = new Bench<AlgoEfr32Mg>().Connect();
             var mainFlash = bench.Driver.MemoryRegions[0];
             var image = JobTests.Image(8192);
             ProgrammerHost.Consume(mainFlash, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(mainFlash, "Program"));
             // Flipping byte 0x1235 should make Verify name 0x00001234, the aligned address just
-            // below it.
-            image[0x1235] ^= 0xFF;
+            // below it. A difference in the very first byte, or inside the first word, must name
+            // 0x00000000 and not wrap or land on a neighbour.
+            image[flipped] ^= 0xFF;
 
             var error = Assert.Throws<ViperException>(() =>
                 ProgrammerHost.Consume(mainFlash, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(mainFlash, "Verify")));
             Assert.Equal(ErrorCodes.DownloadError, error.ErrorCode);
-            Assert.Contains("Address:0x00001234", error.Message);
+            Assert.Contains(address, error.Message);
+        }
+
+        [Fact]
+        public void VerifyWithSeveralDifferencesNamesTheLowestAddress()
+        {
+            var bench = new Bench<AlgoEfr32Mg>().Connect();
+            var mainFlash = bench.Driver.MemoryRegions[0];
+            var image = JobTests.Image(8192);
+            ProgrammerHost.Consume(mainFlash, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(mainFlash, "Program"));
+            // Two bytes differ; Verify must report the lower one, not the last one it sees.
+            image[0x1235] ^= 0xFF;
+            image[0x0100] ^= 0xFF;
+
+            var error = Assert.Throws<ViperException>(() =>
+                ProgrammerHost.Consume(mainFlash, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(mainFlash, "Verify")));
+            Assert.Equal(ErrorCodes.DownloadError, error.ErrorCode);
+            Assert.Contains("Address:0x00000100", error.Message);
+            Assert.DoesNotContain("Address:0x00001234", error.Message);
         }
     }
 }
